A state alarm trigger stores which state it is tied to and whether it reacts to that state's activation, but it cannot say whether a given change of state should raise the alarm. Anyone evaluating alarms has to interpret those settings alone, and the handling of "no state chosen yet" or "already in that state" can differ from place to place. The trigger itself should answer, given the state before and the state after, whether it fires. A trigger with no state chosen must never fire. Stored configurations and existing defaults must stay as they are.

Today StateAlarmTrigger is a bag of settings. It has IdState, the state it is tied to, and OnActivation, described only as "On the activation of state", alongside ActivationOn. The class summary speaks of a variation to one state, yet nothing on the type turns a variation into a yes or no. The rule therefore has to live with whoever evaluates the alarm, and the property comments are too thin to settle it.

The rule is easy to get subtly wrong. Comparing the current state with IdState tells me the state is active, not that it has just become active, so a naive check would fire again on every reading while the state lasts. Looking at the state after the change alone also says nothing about leaving. What decides the matter is the pair: was the associated state active before, and is it active now. So the question I want the trigger to answer takes both identifiers.

With both facts, the decision is small. If they are equal, the trigger has seen no change that concerns it: either the state persists or the move is between two other states. If they differ, the state was just entered or just left, and OnActivation chooses which of the two counts. I read true as entering and false as leaving. The existing comment supports the first directly; the second is an inference, since false would otherwise describe a trigger that can never fire. Because the constructor sets false, a new trigger with a state chosen reacts to leaving it. Any evaluator elsewhere probably reads the flag the same way, but that should be checked before it switches to this method.

The unchosen state needs its own guard. The parameterless constructor leaves IdState as an empty string, so a caller that passes an empty identifier would appear to match it. Take a default trigger and a change from an empty identifier to "closed": without the guard the associated state looks active before and inactive after, and with OnActivation false that would count as a firing. Checking IdState for null or empty first makes the answer false. Null is included because the property has a public setter and could be assigned it.

For a concrete case, take IdState "open" with OnActivation true. At present the object offers only those values for "closed" to "open", and the caller must work out the rest. With the new method, that change gives true, "open" to "open" gives false, and "open" to "closed" gives false. Flip OnActivation to false and only the last of the three gives true.

Null arguments get a meaning instead of an exception. A null previous state means none is known, so a first reading that already lands in the associated state counts as entering it. That seems right for an alarm, since starting up inside the watched state should not pass silently. It can never count as leaving. A null current state means none is active any more, which does count as leaving.

I considered letting ActivationOn take part, since it sits on the same class. Two state identifiers have no order, though, so a direction of exceeding has nothing to apply to here, and guessing a meaning would be worse than saying plainly that it is not consulted. I also prefer a method to a stored or computed property: the answer depends on the caller's input, and no data member is added, so the serialized contract keeps its shape. The comparison is the ordinary string equality, which is case-sensitive, as suits identifiers.

The comments on IdState, OnActivation, the class and the constructor should state the rule too, since they are where someone configuring a trigger will look. Tests should pin the four combinations of before and after for both values of OnActivation, the null previous and null current cases, and a default trigger given empty identifiers on either side, which must answer false.

@@ -3,7 +3,8 @@
 namespace Ixvetia.FenvovioStudio.Models {
 
     /// <summary>
-    /// Defines the alarm from a variation to one state 
+    /// Defines the alarm from a variation to one state: holds the state to watch and decides
+    /// whether going from one state to another fires the alarm.
     /// </summary>
     [DataContract]
     public class StateAlarmTrigger : AlarmConfigurationTrigger {
@@ -13,12 +14,14 @@
         [DataMember]
         public ActivationOnExceed ActivationOn { get; set; }
         /// <summary>
-        /// Id of the state associated
+        /// Id of the state associated. While it is null or empty no state is chosen and the
+        /// trigger does not fire.
         /// </summary>
         [DataMember]
         public string IdState { get; set; }
         /// <summary>
-        /// On the activation of state
+        /// On the activation of state: true to fire when the associated state is entered,
+        /// false to fire when it is left.
         /// </summary>
         [DataMember]
         public bool OnActivation { get; set; }
@@ -28,7 +31,8 @@
         /// </summary>
         public StateAlarmTrigger() {
             // IdState starts as an empty string rather than null, so callers can read it without a
-            // null check before a state is chosen.
+            // null check before a state is chosen. Until then IsFiredByTransition always answers
+            // false.
             ActivationOn = ActivationOnExceed.Downer;
             IdState = string.Empty;
             OnActivation = false;
@@ -44,6 +48,35 @@
             ActivationOn = model.ActivationOn;
             IdState = model.IdState;
             OnActivation = model.OnActivation;
+        }
+
+        /// <summary>
+        /// Tells whether going from one state to another fires this trigger.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="IdState"/> and <see cref="OnActivation"/> take part. State ids have no
+        /// order, so <see cref="ActivationOn"/> is not consulted.
+        /// </remarks>
+        /// <param name="idPreviousState">Id of the state before the change, null when none is known</param>
+        /// <param name="idCurrentState">Id of the state after the change, null when none is active</param>
+        /// <returns>True when the change enters or leaves the associated state, as configured.</returns>
+        public bool IsFiredByTransition(string idPreviousState, string idCurrentState) {
+            // With no state chosen, an empty id given by the caller would look like a match.
+            if (string.IsNullOrEmpty(IdState)) {
+                return false;
+            }
+
+            bool wasActive = idPreviousState == IdState;
+            bool isActive = idCurrentState == IdState;
+
+            // Staying in the associated state, or moving between two other states, is not a
+            // change for this trigger.
+            if (wasActive == isActive) {
+                return false;
+            }
+
+            // The state has just been entered or just been left: OnActivation says which counts.
+            return isActive == OnActivation;
         }
 
         /// <summary>
